The personnel check report flags a stored birth date or sex that disagrees with the PESEL, but it prints only the stored value. Whoever corrects the record has to work out by hand what the PESEL says. The report also ends with a plain legend, so nobody can see how many records have each error.

Print the birth date and the sex that follow from the PESEL on rows where they differ, in new columns after the existing ones. Beside each legend entry, give the number of records overall, for employees and for contractors, and add a total. Which records are listed must not change.

The query in `A90` already calls `kadry.data_ur` and `kadry.plec` for every record, compares the results with `d_urodzenia` and `plec`, and then keeps only a letter. The row that `A01` prints ends with `base.t[10]`, the string of codes. The derived date and sex are known to the database at that moment and are thrown away, although they are what a person needs to judge the mismatch.

Take a record whose stored birth date is 14 February 1985, while `kadry.data_ur` returns 4 December 1985 for its PESEL. Today the row shows 14.02.1985 and the code " D ", and nothing else but the PESEL itself hints at December. With the new columns the same row also shows 04.12.1985 in the tenth cell, and the eleventh cell stays empty because the sex agrees.

I fill the new cells only when the matching code is set, by using a `case` without an `else` branch. Printing the derived value on every row would repeat the stored value most of the time and hide the few cells that matter. An empty cell then means that the two values agree or that the PESEL gives no value. In the second case the comparison is null, so the record gets no " D " or " S " code today either.

Empty cells should be safe to print. The query uses `coalesce` on `d_urodzenia` and `plec`, so nulls are expected in both columns, and both are already passed straight to `DruP` as `base.t[8]` and `base.t[9]`. The new date cell uses the same `Add.MM.yyyy` pattern as the existing one, so a null date there should behave like a null stored date.

The obvious place for the new values is beside the stored ones, but that would shift everything after them. The `ColumnHide` keys run from p00 to p08 in column order, and users' saved column choices may depend on those keys. I therefore append the columns after the error codes, with the keys p09 and p10. In the same way I append the two expressions at the end of the SELECT list, so the indexes 0 to 10 of `t` keep their meaning.

Adding the expressions to the present query would write each derived value four times and each date or sex test three times inside one very long literal. I prefer to name the four tests and the two derived values once as string constants and build the query from them. The CASE expressions, the WHERE clause and the new columns then cannot drift apart. The conditions themselves keep their wording, so the same records are selected.

The query text is also a template, which restricts how I may write it. `1=1` and `2=2` must each appear exactly once, because the replacements that follow work on the text. The additional selection condition is probably inserted by searching for the upper-case word WHERE, so I keep exactly one of those as well. I also keep `FROM ka_perso` without an alias or a subquery, so column names in that condition still resolve.

For the summary I count while printing instead of running a second query. A second query would have to repeat the selection conditions and could disagree with the rows above it. `A01` already handles each record once and has the code string in `base.t[10]`, so the counts come from exactly what was printed. The counters are cleared in `A00` next to `base.lp = 0`, which makes a second run start again from zero.

Consider three listed records with the codes " N ", " P  D " and " D  S ". Today the legend after them is four fixed sentences. Under the new lines the N entry shows 1, P shows 1, D shows 2 and S shows 1 in the overall column, and the total row shows 3. The codes add up to 5 because one record can fail several checks, which is why the total is counted separately and not summed.

The split between employees and contractors uses `prac` and `zlec`, which are the first and third selected columns and are not read by `A01` today. A record with both filled in is counted in both columns, and a record with neither appears only in the overall column. The two groups therefore need not add up to the overall number, and the comment at the counters should say so. I cast both values to `object` before `Convert.ToString`, because that overload returns an empty string for null, and the test against an empty string relies on it.

Matching a code needs the surrounding spaces: each code is produced as a letter between two blanks, so " P  D " contains both " P " and " D ". If the string is empty, no code is counted but the record still enters the total. The WHERE clause should make that impossible, since it accepts only records that satisfy at least one of the same tests.

The layout has to follow the data. The heading styles p21 and p22 and the data styles p00 and p01 each get one more date cell and one more seven-character cell, and the borders that span 9 columns have to span 11. The two heading cells are 9 and 7 characters wide, and with one separator each they add 18, so the wide p02 cell grows from 102 to 120. The legend entries need separate cells for numbers, so they get their own style, p03, while the blank line and the word "Legenda" stay on p02. The legend sentences keep their exact wording.

The printout does become wider, and this is the one effect I would check on paper. Narrowing the name column would avoid it, but it could cut long names that fit today, so I accept the extra width. Two assumptions about the base class also need checking: that `t` holds all thirteen selected columns, and that `A00` and `A01` run on the same object, since the counters are ordinary instance fields. `base.lp` already has to carry its value between the two methods, so both assumptions are probably sound.

A test should use records with a wrong date only, a wrong sex only, a null stored date, a PESEL that yields no date, and one record that is both employee and contractor. It should pin down that each new cell is filled exactly when its code is present and that the first nine cells are as before. It should also run the report twice and with an empty result, where the legend has to show the second run's own counts and zeros respectively.

@@ -4,8 +4,9 @@
  * styles and borders. `A90` assembles and opens the SQL query, filling placeholder conditions from
  * the `stat` and `kpz` selections and from `WarSelekt`. `A91` sets report properties and prints
  * the column headings. `A00` resets the row counter, passes 90 and 91 (the numbers naming the
- * query and heading methods) to `RunAlgor` and `Header`, sorts, then prints a legend. `A01` prints
- * one numbered row per record, and `A99` declares the selection fields whose `stat` and `kpz`
+ * query and heading methods) to `RunAlgor` and `Header`, sorts, then prints a legend with the
+ * number of records per error code. `A01` prints one numbered row per record and counts its error
+ * codes, and `A99` declares the selection fields whose `stat` and `kpz`
  * values `A90` reads.
  */
 using QualaTro.Algor;
@@ -16,6 +17,36 @@
 {
 	public class KONTPESNIP : ReportBase
 	{
+		// Query fragments
+
+		// The values derived from the PESEL; each is null when nothing can be derived.
+		private const string DataPesel = "(select kadry.data_ur(pesel::varchar,null::date))";
+		private const string PlecPesel = "(select kadry.plec(pesel::varchar,null::varchar))";
+
+		// The four checks. `A90` uses each of them both for the error code and for the WHERE clause.
+		private const string BladNip = "((select iksys.valid_nip(nip)) <> 1)";
+		private const string BladPesel = "((select iksys.valid_pesel(pesel)) <> 1)";
+		private const string BladDaty = "(" + DataPesel + " <> coalesce(d_urodzenia,'0001-01-01'))";
+		private const string BladPlci = "(" + PlecPesel + " <> coalesce(plec,''))";
+
+		// Error codes and summary
+
+		// The letters match the codes produced by the query in `A90`; the descriptions are in the
+		// same order.
+		private static readonly string[] KodyBledow = { "N", "P", "D", "S" };
+		private static readonly string[] OpisyBledow =
+		{
+			"N - Błędny Nip",
+			"P - Błędny Pesel",
+			"D - Data urodzenia niezgodna z Pesel",
+			"S - Płeć niezgodna z Pesel"
+		};
+
+		// One row per error code and a last row for all records. The columns are: all records,
+		// employees, contractors. A record that is both is counted in both of the last two columns,
+		// so they need not add up to the first.
+		private int[,] liczniki = new int[KodyBledow.Length + 1, 3];
+
 		// Constructors
 
 		public KONTPESNIP()
@@ -44,7 +75,7 @@
 			this.Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			this.Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			this.Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			// The p21 and p22 heading styles have nine cells, one per text after the key in the
+			// The p21 and p22 heading styles have eleven cells, one per text after the key in the
 			// `DruP` calls in `A91`. Heading cells are centred, while the data cells below are
 			// aligned per column.
 			this.Rtf("p21", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -56,6 +87,8 @@
 			this.Rtf("p21", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p21", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p21", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p21", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p21", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p22", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p22", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p22", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -65,8 +98,11 @@
 			this.Rtf("p22", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p22", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p22", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// The p00 and p01 data styles share the same nine cell widths and differ in colour
-			// (red versus black) and in the alignment of the last two cells.
+			this.Rtf("p22", "9X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p22", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// The p00 and p01 data styles share the same eleven cell widths and differ in colour
+			// (red versus black) and in the alignment of the eighth and ninth cells. The last two
+			// cells hold the birth date and the sex derived from the PESEL.
 			this.Rtf("p00", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			this.Rtf("p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			this.Rtf("p00", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -78,6 +114,8 @@
 			this.Rtf("p00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			this.Rtf("p00", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			this.Rtf("p00", "12X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			this.Rtf("p00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+			this.Rtf("p00", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 			this.Rtf("p01", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p01", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p01", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -87,10 +125,19 @@
 			this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p01", "5X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p02 has just two cells, a narrow one and one wide cell, so the legend lines in `A00`
-			// pass an empty first value and put the text in the second.
+			this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p01", "7X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p02 has just two cells, a narrow one and one wide cell, so the legend title in `A00`
+			// passes an empty first value and puts the text in the second.
 			this.Rtf("p02", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p02", "102X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p02", "120X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p03 is used for the legend entries: the same narrow cell, the description, and the
+			// number of all records, employees and contractors.
+			this.Rtf("p03", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "45X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "12X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "12X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "16X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			base.Rozmiar(0, 0);
 			base.Skala(1, 100);
 			base.SeparatorBeforeFirstColumn("x04", false);
@@ -106,27 +153,43 @@
 			base.FormatRow("p02", 0, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
 			base.FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 			base.FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			base.TopBorder("p01", 0, 9, 0, 4, KnownColor.Black);
-			base.BottomBorder("p01", 0, 9, 1, 4, 0, KnownColor.Black);
+			base.TopBorder("p01", 0, 11, 0, 4, KnownColor.Black);
+			base.BottomBorder("p01", 0, 11, 1, 4, 0, KnownColor.Black);
 			base.TopBorder("p02", 0, 0, 0, 4, KnownColor.Black);
 			base.BottomBorder("p02", 0, 0, 1, 4, 0, KnownColor.Black);
-			base.TopBorder("p21", 0, 9, 2, 2, KnownColor.Black);
-			base.BottomBorder("p21", 0, 9, 2, 2, 0, KnownColor.Black);
-			base.TopBorder("p22", 0, 9, 2, 2, KnownColor.Black);
-			base.BottomBorder("p22", 0, 9, 2, 2, 0, KnownColor.Black);
+			base.TopBorder("p21", 0, 11, 2, 2, KnownColor.Black);
+			base.BottomBorder("p21", 0, 11, 2, 2, 0, KnownColor.Black);
+			base.TopBorder("p22", 0, 11, 2, 2, KnownColor.Black);
+			base.BottomBorder("p22", 0, 11, 2, 2, 0, KnownColor.Black);
+			// p03 is formatted like p02.
+			base.SeparatorBeforeFirstColumn("p03", false);
+			base.FormatRow("p03", 0, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+			base.TopBorder("p03", 0, 0, 0, 4, KnownColor.Black);
+			base.BottomBorder("p03", 0, 0, 1, 4, 0, KnownColor.Black);
 		}
 
 		// From KONTPESNIP
 
 		public void A90()
 		{
-			// The last column concatenates one code per failed check, so a record with an invalid
-			// PESEL and a mismatched sex gets " P  S ". The WHERE clause repeats the same four
+			// The eleventh column concatenates one code per failed check, so a record with an
+			// invalid PESEL and a mismatched sex gets " P  S ". The WHERE clause uses the same four
 			// tests, so only records with at least one code are returned. `coalesce` turns a null
 			// stored date or sex into a fixed value so the comparison is not null; if the derived
-			// value itself is null, the test is null and the record is not flagged for it. `1=1`
-			// and `2=2` are always-true placeholders for the replacements below.
-			base.s1 = "\r\n            \tSELECT\r\n            \t\tprac,\r\n            \t\tnr_prac,\r\n            \t\tzlec,\r\n            \t\tnr_zlec,\r\n            \t\tnazwisko,\r\n            \t\timie,\r\n            \t\tnip,\r\n            \t\tpesel,\r\n            \t\td_urodzenia,\r\n            \t\tplec,\r\n            \t\tcase when ((select iksys.valid_nip(nip)) <> 1 ) then ' N ' else '' end ||\r\n            \t\tcase when ((select iksys.valid_pesel(pesel)) <> 1) then ' P ' else '' end ||\r\n            \t\tcase when ((select kadry.data_ur(pesel::varchar,null::date)) <> coalesce(d_urodzenia,'0001-01-01')) then ' D ' else '' end ||\r\n            \t\tcase when ((select kadry.plec(pesel::varchar,null::varchar)) <> coalesce(plec,'')) then ' S ' else '' end\r\n            \tFROM ka_perso\r\n            \tWHERE (((select iksys.valid_nip(nip)) <> 1 ) or ((select iksys.valid_pesel(pesel)) <> 1) or\r\n            \t((select kadry.data_ur(pesel::varchar,null::date)) <> coalesce(d_urodzenia,'0001-01-01')) or\r\n            \t((select kadry.plec(pesel::varchar,null::varchar)) <> coalesce(plec,'')))\r\n            \tAND 1=1 AND 2=2\r\n            \t\t";
+			// value itself is null, the test is null and the record is not flagged for it. The last
+			// two columns give the date and the sex derived from the PESEL, but only for records
+			// flagged D or S; otherwise they are null. `1=1` and `2=2` are always-true placeholders
+			// for the replacements below, so each of them, and the word WHERE, must occur once.
+			base.s1 = "SELECT prac, nr_prac, zlec, nr_zlec, nazwisko, imie, nip, pesel, d_urodzenia, plec," +
+				" case when " + BladNip + " then ' N ' else '' end ||" +
+				" case when " + BladPesel + " then ' P ' else '' end ||" +
+				" case when " + BladDaty + " then ' D ' else '' end ||" +
+				" case when " + BladPlci + " then ' S ' else '' end," +
+				" case when " + BladDaty + " then " + DataPesel + " end as data_pesel," +
+				" case when " + BladPlci + " then " + PlecPesel + " end as plec_pesel" +
+				" FROM ka_perso" +
+				" WHERE (" + BladNip + " or " + BladPesel + " or " + BladDaty + " or " + BladPlci + ")" +
+				" AND 1=1 AND 2=2";
 			if (!IsEmpty(base.stat))
 			{
 				// With `stat` = "P", this keeps records where `prac` or `zlec` equals 'P'. Nulls
@@ -165,13 +228,13 @@
 			base.RunAlgor("NAGLOWEK0", 0);
 			// The two heading rows stack: each p22 text continues the p21 text above it, e.g.
 			// "Data" over "urodzenia" and "Numer" over "prac" or "zlec".
-			base.DruP(new string[] { "p21", "Lp.", "Numer", "Numer", "Nazwisko i imię", "Nip", "Pesel", "Data     ", "Płeć", "Błędy" });
-			base.DruP(new string[] { "p22", "   ", "prac ", "zlec ", "               ", "   ", "     ", "urodzenia", "    ", "     " });
+			base.DruP(new string[] { "p21", "Lp.", "Numer", "Numer", "Nazwisko i imię", "Nip", "Pesel", "Data     ", "Płeć", "Błędy", "Data ur.", "Płeć   " });
+			base.DruP(new string[] { "p22", "   ", "prac ", "zlec ", "               ", "   ", "     ", "urodzenia", "    ", "     ", "z Pesel ", "z Pesel" });
 		}
 
 		public void A00()
 		{
-			// One label is given for each of the nine printed columns, keyed p00 to p08 in column
+			// One label is given for each of the eleven printed columns, keyed p00 to p10 in column
 			// order.
 			base.ColumnHide("p00", "Lp", true);
 			base.ColumnHide("p01", "Numer pracownika", true);
@@ -182,9 +245,12 @@
 			base.ColumnHide("p06", "Data urodzenia", true);
 			base.ColumnHide("p07", "Płeć", true);
 			base.ColumnHide("p08", "Błędy", true);
+			base.ColumnHide("p09", "Data urodzenia z Pesel", true);
+			base.ColumnHide("p10", "Płeć z Pesel", true);
 			// The counter restarts at zero each run; `A01` increments before printing, so the
-			// first row is numbered 1.
+			// first row is numbered 1. The error counters restart with it.
 			base.lp = 0;
+			this.liczniki = new int[KodyBledow.Length + 1, 3];
 			// `selekcja` is true only while steps 90 and 91 run and is cleared before sorting and
 			// printing.
 			base.selekcja = true;
@@ -198,10 +264,14 @@
 			// match the codes produced in the SQL.
 			base.DruP(new string[] { "p02", "", "" });
 			base.DruP(new string[] { "p02", "", "Legenda" });
-			base.DruP(new string[] { "p02", "", "N - Błędny Nip" });
-			base.DruP(new string[] { "p02", "", "P - Błędny Pesel" });
-			base.DruP(new string[] { "p02", "", "D - Data urodzenia niezgodna z Pesel" });
-			base.DruP(new string[] { "p02", "", "S - Płeć niezgodna z Pesel" });
+			// Each entry carries its record counts. A record with several codes is counted under
+			// each of them, so the total row is counted on its own and is not the sum of the others.
+			base.DruP(new string[] { "p03", "", "", "Razem", "Pracownicy", "Zleceniobiorcy" });
+			for (int i = 0; i < KodyBledow.Length; i++)
+			{
+				this.DrukujLicznik(OpisyBledow[i], i);
+			}
+			this.DrukujLicznik("Liczba rekordów", KodyBledow.Length);
 		}
 
 		public void A01()
@@ -209,9 +279,15 @@
 			// The running number is kept in the shared `lp` field, so it continues across calls
 			// until `A00` resets it.
 			base.lp = base.lp + 1;
-			// The indexes into `t` follow the SELECT column order: 1 `nr_prac`, 3 `nr_zlec`, 4 and
-			// 5 surname and first name joined with a space, 6 `nip`, 7 `pesel`, 8 birth date, 9
-			// sex, 10 the error codes.
+			// The indexes into `t` follow the SELECT column order: 0 `prac`, 1 `nr_prac`, 2 `zlec`,
+			// 3 `nr_zlec`, 4 and 5 surname and first name joined with a space, 6 `nip`, 7 `pesel`,
+			// 8 birth date, 9 sex, 10 the error codes, 11 and 12 the birth date and the sex derived
+			// from the PESEL. The casts choose the `Convert.ToString` overload that turns null into
+			// an empty string.
+			string bledy = Convert.ToString((object)base.t[10]);
+			bool pracownik = Convert.ToString((object)base.t[0]) != "";
+			bool zleceniobiorca = Convert.ToString((object)base.t[2]) != "";
+			this.ZliczBledy(bledy, pracownik, zleceniobiorca);
 			this.DruP("p01",
 				  base.lp,
 				  base.t[1],
@@ -221,7 +297,42 @@
 				  base.t[7],
 				  base.t[8],
 				  base.t[9],
-				  base.t[10]);
+				  base.t[10],
+				  base.t[11],
+				  base.t[12]);
+		}
+
+		// Counts one record under every error code it carries and once in the total row.
+		private void ZliczBledy(string bledy, bool pracownik, bool zleceniobiorca)
+		{
+			for (int i = 0; i < KodyBledow.Length; i++)
+			{
+				// The query puts a space on both sides of every code.
+				if (bledy.Contains(" " + KodyBledow[i] + " "))
+				{
+					this.ZwiekszLicznik(i, pracownik, zleceniobiorca);
+				}
+			}
+			this.ZwiekszLicznik(KodyBledow.Length, pracownik, zleceniobiorca);
+		}
+
+		private void ZwiekszLicznik(int wiersz, bool pracownik, bool zleceniobiorca)
+		{
+			this.liczniki[wiersz, 0]++;
+			if (pracownik)
+			{
+				this.liczniki[wiersz, 1]++;
+			}
+			if (zleceniobiorca)
+			{
+				this.liczniki[wiersz, 2]++;
+			}
+		}
+
+		// Prints one legend entry with its three counts.
+		private void DrukujLicznik(string opis, int wiersz)
+		{
+			base.DruP(new string[] { "p03", "", opis, this.liczniki[wiersz, 0].ToString(), this.liczniki[wiersz, 1].ToString(), this.liczniki[wiersz, 2].ToString() });
 		}
 
 		public void A99()
